TransServerServiceProfile documents a valid range for its slot counts, its activity order and its two timeout settings, but those ranges exist only as comments. A client that fills in a profile cannot ask which values break them, and conversion to the core model passes bad values on silently.

Let calling code ask a profile for every setting outside its documented range, with the actual value and the expected range, and let it read the limits themselves. Conversion must keep accepting whatever it accepts today, and the data contract must not change. Settings without a documented range stay unchecked.

The range rules for this profile are written in the summaries of five properties. MaxProcessingSlotsNumber and ReservedSlotsNumber run from 0 to the Int32 maximum, TransformationServerActivityOrder from 0 to 255, TakenActivitiesResetTimeoutInMinutes from 2 upwards, and ResetActivitiesIntervalMinutes from 1 to 3600. No code backs these sentences. The summary on ConvertToCoreModel even says that the ranges are not checked there and that values pass through as given.

This matters because the types do not help. Four of the five settings are plain Int32 and the activity order is a short, so negative numbers fit in all of them and 256 fits in the activity order. A client developer who misreads a summary gets no signal from this class. Whether the service rejects such a value later is something I still have to check, but even then the answer comes far from the place where the mistake was made.

The data contract adds a quieter way to get there. The members are declared with IsRequired = false, so a message that leaves out TakenActivitiesResetTimeoutInMinutes deserializes without complaint and the property holds 0. That is below its documented minimum of 2. The same goes for ResetActivitiesIntervalMinutes, whose minimum is 1. An omitted value and an explicit 0 look identical on the object.

The most direct answer would be to throw from ConvertToCoreModel, but I decide against it. MachineTransServerServiceProfile converts its nested Profile through that method, so an exception would surface there as well. Any sender that omits one of the timeouts today gets a converted object, and it would suddenly get an error instead. Conversion therefore stays permissive, and the check becomes a question that the caller chooses to ask.

Clamping values into range during conversion is the other tempting route, and it is worse. A profile sent with an interval of 5000 would be stored as 3600 without anyone being told, and reading the profile back would show a number the client never wrote. A report leaves the decision with the caller, who knows whether to correct the value, ask the user or send it anyway.

So I add GetOutOfRangeSettings, which returns one message for each offending setting and an empty list when everything fits. It collects all findings instead of stopping at the first one, because an administrator who edits a profile wants to correct every field in one go. The messages follow the data member order, which makes the result predictable for display and for tests.

The limits become public constants on the class, for example MaxResetActivitiesIntervalMinutes. Client code that builds an input control needs the bounds themselves, not only a verdict after the fact. The property summaries then refer to these constants, so each of these limits is stated in one place and the text cannot drift away from the check. The cost is that a reader has to follow the reference to see the number.

Public constants have one known drawback: the compiler copies their values into calling assemblies, so a client must be rebuilt to pick up a changed limit. Static readonly fields would avoid that. I still prefer constants, because these bounds are part of the documented contract and probably change rarely, and constants can also be used in attributes and switch labels.

The comparison sits in a private helper, AddIfOutOfRange, which takes the name, the value and both inclusive bounds. Settings without a real upper limit pass Int32.MaxValue as the maximum. For those the message says "at least" followed by the minimum, since printing the largest Int32 as a limit would only distract. The short activity order widens to Int32 implicitly, so one helper serves all five settings.

Take a profile with valid slot counts and order, TakenActivitiesResetTimeoutInMinutes set to 1 and ResetActivitiesIntervalMinutes set to 5000. Today ConvertToCoreModel copies the 1 straight into the converted object, and its summary says the same about the interval, so the caller learns nothing. With the new method the caller gets two messages: "TakenActivitiesResetTimeoutInMinutes is 1, expected at least 2." and "ResetActivitiesIntervalMinutes is 5000, expected from 1 to 3600." Converting that profile still gives the same result as before.

A freshly constructed profile is the second case worth working through. All five settings are 0, which is acceptable for both slot counts and for the activity order, but not for the two timeouts. The method therefore returns two messages, each reporting the value 0. That is the correct answer for a profile whose timeouts were never filled in, and the method summary says that unassigned settings are checked with their default.

MaxTenantActiveAutoActivities and MaxTenantActiveAutoActivitiesBackOffInSecs stay out of the check. A negative back-off in seconds looks wrong to me, but I know of no documented range for either setting, and I do not want to invent a rule that the service may not share. The method summary names both, so nobody takes an empty list as a statement about them. A null Identity is not a range question either, so it is not reported.

Nothing changes on the wire. Constants and methods carry no DataMember attribute, so the data contract serializer ignores them, and the order and names of the existing members stay as they are. The messages are formatted with the invariant culture, so the minus sign of a negative number does not depend on the client machine. The summary of ConvertToCoreModel still says that values pass through, and it now points to the method that finds them.

Tests should pin the inclusive edges: 0 and 255 pass for the activity order while -1 and 256 are reported, 1 and 3600 pass for the reset interval while 0 and 3601 are reported, and 2 passes for the taken timeout while 1 is reported. A slot count of Int32.MaxValue must produce no message. One test should break several settings and check the order of the messages, and another should confirm that an out-of-range profile still converts with its values intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
@@ -11,6 +13,41 @@
     public class TransServerServiceProfile : ICoreModelConvertible<DalsaTix.Core.Model.Management.TransServerServiceProfile>
     {
         /// <summary>
+        /// Lowest valid value of <see cref="MaxProcessingSlotsNumber"/>.
+        /// </summary>
+        public const Int32 MinProcessingSlotsNumber = 0;
+
+        /// <summary>
+        /// Lowest valid value of <see cref="TransformationServerActivityOrder"/>.
+        /// </summary>
+        public const Int32 MinTransformationServerActivityOrder = 0;
+
+        /// <summary>
+        /// Highest valid value of <see cref="TransformationServerActivityOrder"/>.
+        /// </summary>
+        public const Int32 MaxTransformationServerActivityOrder = 255;
+
+        /// <summary>
+        /// Lowest valid value of <see cref="ReservedSlotsNumber"/>.
+        /// </summary>
+        public const Int32 MinReservedSlotsNumber = 0;
+
+        /// <summary>
+        /// Lowest valid value of <see cref="TakenActivitiesResetTimeoutInMinutes"/>.
+        /// </summary>
+        public const Int32 MinTakenActivitiesResetTimeoutInMinutes = 2;
+
+        /// <summary>
+        /// Lowest valid value of <see cref="ResetActivitiesIntervalMinutes"/>.
+        /// </summary>
+        public const Int32 MinResetActivitiesIntervalMinutes = 1;
+
+        /// <summary>
+        /// Highest valid value of <see cref="ResetActivitiesIntervalMinutes"/>.
+        /// </summary>
+        public const Int32 MaxResetActivitiesIntervalMinutes = 3600;
+
+        /// <summary>
         /// Unique identity of the service profile.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Identity", Order = 0, IsRequired = false)]
@@ -24,13 +61,15 @@
 
         /// <summary>
         /// The maximum number of activities processed simultaneously by the trans server.
-        /// From 0 to Int32 max value.Trans services determine this based on a white list that contains certain activities e.g DocumentUpload, RetryDocExport that are treated as synchronous calls whose number of processing slots don't need to be limited
+        /// From <see cref="MinProcessingSlotsNumber"/> to Int32 max value.
+        /// Trans services determine this based on a white list that contains certain activities e.g DocumentUpload, RetryDocExport that are treated as synchronous calls whose number of processing slots don't need to be limited
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "MaxProcessingSlotsNumber", Order = 2, IsRequired = false)]
         public Int32 MaxProcessingSlotsNumber { get; set; }
 
         /// <summary>
-        /// The number indicating in what order with other activities this one is processed. From 0 to 255.
+        /// The number indicating in what order with other activities this one is processed.
+        /// From <see cref="MinTransformationServerActivityOrder"/> to <see cref="MaxTransformationServerActivityOrder"/>.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "TransformationServerActivityOrder", Order = 3, IsRequired = false)]
         public short TransformationServerActivityOrder { get; set; }
@@ -40,21 +79,21 @@
         /// Reserved for processing synchronous activities e.g. TransEntry.DocumentUpload.
         /// Needed as trans servers also process asynchronous activities e.g. classx.
         /// Design is done in order to give ability to disable throttling e.g. for Document Upload Activity.
-        /// From 0 to Int32 max value.
+        /// From <see cref="MinReservedSlotsNumber"/> to Int32 max value.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "ReservedSlotsNumber", Order = 4, IsRequired = false)]
         public Int32 ReservedSlotsNumber { get; set; }
 
         /// <summary>
         /// Time interval in minutes after which taken stale activities are assumed as timed out.
-        /// From 2 to Int32 max value.
+        /// From <see cref="MinTakenActivitiesResetTimeoutInMinutes"/> to Int32 max value.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "TakenActivitiesResetTimeoutInMinutes", Order = 5, IsRequired = false)]
         public Int32 TakenActivitiesResetTimeoutInMinutes { get; set; }
 
         /// <summary>
         /// Time interval in minutes after which taken stale activities are reset.
-        /// From 1 to 3600.
+        /// From <see cref="MinResetActivitiesIntervalMinutes"/> to <see cref="MaxResetActivitiesIntervalMinutes"/>.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "ResetActivitiesIntervalMinutes", Order = 6, IsRequired = false)]
         public Int32 ResetActivitiesIntervalMinutes { get; set; }
@@ -84,8 +123,9 @@
         public Int32 MaxTenantActiveAutoActivitiesBackOffInSecs { get; set; }
 
         /// <summary>
-        /// A null Identity is skipped. The documented ranges for slot counts and timeouts, such as
-        /// 2 and up or 1 to 3600, are not checked here and pass through as given.
+        /// A null Identity is skipped. The documented ranges for slot counts, activity order and
+        /// timeouts are not enforced here, and values pass through as given.
+        /// Use <see cref="GetOutOfRangeSettings"/> to find values outside their range beforehand.
         /// </summary>
         public DalsaTix.Core.Model.Management.TransServerServiceProfile ConvertToCoreModel()
         {
@@ -107,6 +147,41 @@
             converted.MaxTenantActiveAutoActivities = this.MaxTenantActiveAutoActivities;
             converted.MaxTenantActiveAutoActivitiesBackOffInSecs = this.MaxTenantActiveAutoActivitiesBackOffInSecs;
             return converted;
+
+        }
+
+        /// <summary>
+        /// Describes each setting whose value lies outside its documented range. The profile is not changed.
+        /// A setting that was never assigned is checked with its default value of 0.
+        /// MaxTenantActiveAutoActivities and MaxTenantActiveAutoActivitiesBackOffInSecs have no documented range and are not checked.
+        /// </summary>
+        /// <returns>One message per setting in data member order, or an empty list if all values are in range.</returns>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> messages = new List<string>();
+            AddIfOutOfRange(messages, "MaxProcessingSlotsNumber", this.MaxProcessingSlotsNumber, MinProcessingSlotsNumber, Int32.MaxValue);
+            AddIfOutOfRange(messages, "TransformationServerActivityOrder", this.TransformationServerActivityOrder, MinTransformationServerActivityOrder, MaxTransformationServerActivityOrder);
+            AddIfOutOfRange(messages, "ReservedSlotsNumber", this.ReservedSlotsNumber, MinReservedSlotsNumber, Int32.MaxValue);
+            AddIfOutOfRange(messages, "TakenActivitiesResetTimeoutInMinutes", this.TakenActivitiesResetTimeoutInMinutes, MinTakenActivitiesResetTimeoutInMinutes, Int32.MaxValue);
+            AddIfOutOfRange(messages, "ResetActivitiesIntervalMinutes", this.ResetActivitiesIntervalMinutes, MinResetActivitiesIntervalMinutes, MaxResetActivitiesIntervalMinutes);
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds a message if the value is below the minimum or above the maximum. Both limits are inclusive.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> messages, string settingName, Int32 value, Int32 minimum, Int32 maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return;
+            }
+
+            // Int32.MaxValue means there is no real upper limit, so only the minimum is named.
+            string expected = maximum == Int32.MaxValue
+                ? string.Format(CultureInfo.InvariantCulture, "at least {0}", minimum)
+                : string.Format(CultureInfo.InvariantCulture, "from {0} to {1}", minimum, maximum);
+            messages.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}.", settingName, value, expected));
 
         }
 
